The trading commerce check answers only yes or no. When an activity code is turned away, nobody can tell whether it was blank, excluded by name, claimed by another vertical, or simply unknown to the ownership catalog. When it is accepted, nobody can tell whether the pilot list or the catalog let it in. Callers should be able to ask for the rule that settled the answer and, where another vertical claimed the code, which one. That makes a misrouted activity explainable. Existing yes/no answers must stay the same for every code.

IsDedicated runs a code through several distinct rules and then throws away everything but a bool. A blank code returns false, pharmacy and optical return false, a code claimed by any of twelve other verticals returns false, and a code the ownership catalog does not treat as commerce also comes back false. Those are four different situations with four different remedies, and the caller cannot tell them apart.

The accepting side has the same problem on a smaller scale. A pilot code returns true directly, while anything else that reaches the end returns whatever the catalog says. Someone who wants to know whether an activity is on this rail because it is a pilot or because of a catalog entry has to retrace the method by hand.

The vertical check is where this hurts most. It is a single condition made of twelve calls joined with ||, so even in a debugger the branch only shows that something claimed the code. The comment above it says a pilot code claimed by one of these verticals is still refused. That is precisely the surprising case: a code named in the pilot set is turned down, and the method gives no hint about which vertical got there first.

I want one method that makes the decision and reports the rule behind it, with IsDedicated reduced to the yes/no part of that answer. The alternative is to leave IsDedicated alone and write a separate explaining method beside it. That would mean two copies of an order-sensitive sequence, and the first time a vertical joined only one of them, the explanation would contradict the decision. Having a single path rules that out.

For the result I use an enum for the rule and a small readonly record struct that carries the rule plus an optional label for the claiming vertical. The struct works out its own IsDedicated from the rule instead of storing a separate bool, so nobody can build a result that says the catalog rejected the code yet it is dedicated. A value type also fits because the yes/no check is consulted from many places in the program, and it should not start allocating a result object on each call. The default value of the struct reads as a blank code and not dedicated, which is a harmless meaning.

For the verticals I turn the || chain into a switch expression that returns a label for the first check that claims the code, or null when none does. A table of labels and delegates would be the other obvious shape, but it adds static state and indirect calls for a list that is fixed in source. The switch keeps each check as the same direct call with the same trimmed code. Its guards are evaluated top to bottom and stop at the first match, just as the || chain does, so neither the order nor the short-circuiting changes.

The labels are descriptive strings such as bakery or real_estate. They identify the vertical whose check said yes and are not activity codes to feed back in, so I say that in the documentation of the result type. If two verticals would both claim a code, only the first in order is reported. That matches how the decision is made, because the later checks never run.

Take the input " Retail ". Under the present lines it is trimmed to "Retail", and provided no vertical claims it, the pilot set matches without regard to case and the result is true. Under the new lines it takes the same path, the rule comes out as PilotCode with no claiming vertical, and IsDedicated is still true. If the bakery check did claim that code, today's answer would be a bare false. The new one would be ClaimedByVertical with the label bakery, and IsDedicated would still be false.

For "pharmacy" the present method returns false before any vertical is consulted, and the new one reports ExcludedByName at the same point. For a string of three spaces the present method returns false at the first test, and the new one reports BlankCode, again without touching the catalog. Null goes the same way, since the same blank test handles it.

One detail I keep deliberately is that the catalog receives the code as the caller passed it, while every other rule after the blank test sees the trimmed version. The catalog probably trims for itself, but that would have to be checked, and passing it the trimmed value could alter an answer for padded codes. This work is about explaining decisions, not changing them, so the argument stays as it is.

The existing callers use IsDedicated with a single code, mostly as a condition, and take the two table arrays directly. The signature of IsDedicated and its results are unchanged, so none of them needs touching. ForbidsHotelPmsTables goes on following IsDedicated. The header comment does need rewording, because the sequence of rules it attributes to IsDedicated now belongs to the classifying method, and so does the remark that a claimed pilot code returns false.

Tests should pin down the rule as well as the bool. Null and blank input should give BlankCode, both excluded names should give ExcludedByName in mixed case too, and each of the four pilot codes should agree with IsDedicated. A code known to belong to each vertical should report that vertical's label, which would catch two labels being swapped by mistake. Finally, one catalog-only code and one unknown code should separate OwnershipCatalog from NotCommerce, since those two outcomes share the last return.

@@ -1,8 +1,9 @@
 /*
  * Classifies an activity code as a dedicated trading or wholesale commerce rail and publishes
- * table lists for that rail. IsDedicated rejects blank codes, pharmacy, optical and any code
+ * table lists for that rail. Classify rejects blank codes, pharmacy, optical and any code
  * claimed by the twelve other vertical isolation checks. It then accepts the four pilot codes and
- * otherwise defers to the activity table ownership catalog. ForbidsHotelPmsTables returns exactly
+ * otherwise defers to the activity table ownership catalog, and it reports the rule that decided.
+ * IsDedicated is the yes/no part of that answer. ForbidsHotelPmsTables returns exactly
  * IsDedicated's result.
  */
 using LanreRen.Core.Activity;
@@ -16,6 +17,26 @@
 using LanreRen.Core.Services;
 
 namespace LanreRen.Core.Commerce;
+
+/// <summary>Rule that settled whether an activity code runs on the trading commerce rail.</summary>
+public enum TradingCommerceRule
+{
+    BlankCode,
+    ExcludedByName,
+    ClaimedByVertical,
+    PilotCode,
+    OwnershipCatalog,
+    NotCommerce
+}
+
+/// <summary>
+/// Outcome of classifying one activity code. ClaimedBy labels the vertical that took the code and
+/// is set only for ClaimedByVertical; it is a label, not an activity code.
+/// </summary>
+public readonly record struct TradingCommerceDecision(TradingCommerceRule Rule, string? ClaimedBy = null)
+{
+    public bool IsDedicated => Rule is TradingCommerceRule.PilotCode or TradingCommerceRule.OwnershipCatalog;
+}
 
 /// <summary>Dedicated B2B / wholesale commerce spine.</summary>
 public static class TradingCommerceCapability
@@ -47,11 +68,14 @@
         "health_patients"
     };
 
-    public static bool IsDedicated(string? activityCode)
+    public static bool IsDedicated(string? activityCode) => Classify(activityCode).IsDedicated;
+
+    /// <summary>Classifies an activity code and reports the rule that settled the answer.</summary>
+    public static TradingCommerceDecision Classify(string? activityCode)
     {
         if (string.IsNullOrWhiteSpace(activityCode))
         {
-            return false;
+            return new(TradingCommerceRule.BlankCode);
         }
 
         var code = activityCode.Trim();
@@ -61,37 +85,29 @@
         if (string.Equals(code, "pharmacy", StringComparison.OrdinalIgnoreCase)
             || string.Equals(code, "optical", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return new(TradingCommerceRule.ExcludedByName);
         }
 
         // These exclusions run before the pilot list, so a pilot code claimed by any of these
-        // verticals still returns false.
-        if (BakeryIsolationCapability.IsDedicated(code)
-            || PosIsolationCapability.IsDedicated(code)
-            || AutomotiveIsolationCapability.IsDedicated(code)
-            || RealEstateIsolationCapability.IsDedicated(code)
-            || HospitalityLegacyIsolationCapability.IsDedicated(code)
-            || ProjectsServicesIsolationCapability.IsDedicated(code)
-            || EducationIsolationCapability.IsDedicated(code)
-            || ManufacturingIsolationCapability.IsDedicated(code)
-            || CivicEnterpriseIsolationCapability.IsDedicated(code)
-            || DigitalEnterpriseIsolationCapability.IsDedicated(code)
-            || LogisticsCommerceIsolationCapability.IsDedicated(code)
-            || HealthLaboratoryIsolationCapability.IsDedicated(code))
+        // verticals is still not dedicated.
+        var claimedBy = FindClaimingVertical(code);
+        if (claimedBy is not null)
         {
-            return false;
+            return new(TradingCommerceRule.ClaimedByVertical, claimedBy);
         }
 
         // Pilot codes match case-insensitively against the trimmed code, so " Retail " qualifies
         // unless an exclusion above has already claimed it.
         if (PilotCodes.Contains(code))
         {
-            return true;
+            return new(TradingCommerceRule.PilotCode);
         }
 
         // Codes outside the pilot set are dedicated only if the ownership catalog treats them as
         // commerce activities.
-        return ActivityTableOwnershipCatalog.IsCommerceActivity(activityCode);
+        return new(ActivityTableOwnershipCatalog.IsCommerceActivity(activityCode)
+            ? TradingCommerceRule.OwnershipCatalog
+            : TradingCommerceRule.NotCommerce);
     }
 
     public static bool ForbidsHotelPmsTables(string? activityCode) => IsDedicated(activityCode);
@@ -103,4 +119,22 @@
         "wholesale",
         "general_trading"
     };
+
+    // Arms are tried top to bottom, so the first vertical that claims the code is the one reported.
+    private static string? FindClaimingVertical(string code) => code switch
+    {
+        _ when BakeryIsolationCapability.IsDedicated(code) => "bakery",
+        _ when PosIsolationCapability.IsDedicated(code) => "pos",
+        _ when AutomotiveIsolationCapability.IsDedicated(code) => "automotive",
+        _ when RealEstateIsolationCapability.IsDedicated(code) => "real_estate",
+        _ when HospitalityLegacyIsolationCapability.IsDedicated(code) => "hospitality_legacy",
+        _ when ProjectsServicesIsolationCapability.IsDedicated(code) => "projects_services",
+        _ when EducationIsolationCapability.IsDedicated(code) => "education",
+        _ when ManufacturingIsolationCapability.IsDedicated(code) => "manufacturing",
+        _ when CivicEnterpriseIsolationCapability.IsDedicated(code) => "civic_enterprise",
+        _ when DigitalEnterpriseIsolationCapability.IsDedicated(code) => "digital_enterprise",
+        _ when LogisticsCommerceIsolationCapability.IsDedicated(code) => "logistics_commerce",
+        _ when HealthLaboratoryIsolationCapability.IsDedicated(code) => "health_laboratory",
+        _ => null
+    };
 }
